The paged agent lists (protected, replicated and recovery points only) and the bulk agent details range take page size, page number, start index and count as text. Code that holds these as numbers has to convert them at every call, and nothing stops a negative number from being sent to the Core. Callers should be able to pass integers to these four operations under their existing names. A negative value, or a page size below one, should be refused before any request goes out. Existing calls with text, the routes and the messages must stay as they are.

The contract exposes paging through query variables, and its own comments say how they arrive: protected/paged?agentsPerPage=25&pageNumber=2 gives agentsPerPage "25" and pageNumber "2" as text. The recovery-points-only paging is described as two string query values, and the details range says that both of its bounds arrive as text. That is how the HTTP side of the contract works, but the same text typing is what C# callers have to face when they use the interface directly.

For a caller the values are plainly numbers. A grid knows it shows 25 rows and stands on page 2; a loop over agent details knows it starts at 20 and wants 10. Each of them has to turn its integers into strings first, and each has to decide how to do that. The compiler offers no help either, because an empty string or a word fits a string parameter just as well as "25" does. A wrong number, such as a page of -1 from a badly computed offset, simply becomes "-1" and travels to the Core.

The obvious alternative is to change the parameter types on the interface to int. I reject that because every present call that passes text would stop compiling, and because the binding of the query variables would change along with the signature. The routes and the text form of the values are what clients and the service already agree on, so I want them left exactly as they stand.

A second alternative is to add new operations to the interface that take integers. That widens the service contract itself: each class that implements the interface would have to gain the members before it builds again, and the service would publish more routes for data it already serves. There are probably at least two such classes, one on the service side and one on the client side. Four extra endpoints are a poor price for a conversion that belongs entirely to the caller.

So I go for extension methods on IAgentsManagement, kept in the same namespace and beside the interface. They are plain static methods, carry no service attributes, and therefore add nothing to the contract. Anything that implements the interface gets them without being touched, whether it is a real proxy or a test double. Putting them in the contract's own namespace means that code which already imports it to name the interface finds them without another using directive.

I give them the same names as the operations they wrap. C# looks at instance methods first and considers extension methods only when no instance method fits the arguments. A call with two strings therefore keeps binding to the interface operation, and a call with two integers, which has no match today, falls through to the extension. The same rule keeps the wrappers from calling themselves, since they pass strings onward and so land on the interface member.

Take GetReplicatedAgentsByPage(25, 2) as the first example. Under the present lines it does not compile, because an int does not convert to the string the operation expects, and the caller must write GetReplicatedAgentsByPage("25", "2") or convert by hand. With the overload in place the integer call compiles, and the contract operation receives agentsPerPage "25" and pageNumber "2", which is the same pair of values the hand-written call gives it. The resulting request is the same too.

The second example is a bad range: a start index of -1 with a count of 10. Today the caller converts and the operation receives "-1" and "10"; what happens next is up to the service, probably a fault after a round trip. With the integer overload, GetAgentDetailsBulk(-1, 10) throws ArgumentOutOfRangeException with the parameter name startIndex and the actual value -1, and the contract operation is never called. The mistake shows up where it is made.

The limits need some care, because I should not forbid something the Core accepts. A page size below one cannot describe a page, so agentsPerPage has a minimum of 1. For pageNumber the comments give an example of 2 but do not say whether the first page is 0 or 1, so I refuse only negatives and let 0 through. For the details range I refuse a negative startIndex and a negative count. A count of 0 is odd but harmless as a request for nothing, so it passes on as "0". I set no upper limits, since any such limit is the service's decision.

Conversion goes through the invariant culture. For the values that get past the checks this makes no practical difference, because a non-negative int formats to the same digits anyway; the culture can only affect the negative sign, and negatives are already refused. I still state it explicitly, because the text ends up in a URL and the reader should not have to work out whether the user's regional settings matter. The same culture formats the minimum in the exception message. This is the reason for the System.Globalization import.

The protected variant has one more argument, filterCriteria, which the contract reads from the request body. The overload hands it on untouched and does not judge it, not even when it is null, because whether a missing filter is acceptable is for the service to say. The replicated and recovery-points-only variants have no filter in the contract, so their overloads have none either. It would be misleading to offer a filter there that could not be sent.

The comments on the four operations should mention the integer form, because somebody reading the interface sees only text parameters and would otherwise go on converting by hand. The header comment describes what the file declares, so it also needs a sentence about the overloads that now sit after the interface. None of the existing statements about text binding become false: the query values still arrive as text, and the new methods only produce that text.

Tests can run against a stand-in implementation of the interface that records its arguments, with no service host. They should pin down that integers 25 and 2 reach each paged operation as "25" and "2" in that order, that 20 and 10 reach the details operation as "20" and "10", and that the same filter instance arrives in the protected case. For the limits I want page size 0 refused, page size 1 accepted, page number 0 accepted and -1 refused, and count 0 accepted and -1 refused, each refusal naming the right parameter and leaving the stand-in uncalled.

One more check is worth having: a call with string arguments should still reach the interface member with its text unchanged, including text the integer form would refuse, such as "-1". That fixes the promise that present callers see no difference. The remaining limit is that the checks protect only those who use the integer form. Remote clients that build the URL themselves are not covered, so whatever validation the service does on the incoming text is still needed and should not be relaxed on account of this.

@@ -6,10 +6,12 @@
  * body. The rest add, delete, repair and re-address agents, and read, refresh or configure
  * per-agent metadata, credentials, VSS writers, schedules and storage. Agent and repository
  * identifiers travel as string path segments, and every operation declares ServerError as its
- * typed fault.
+ * typed fault. The extension overloads that follow the interface accept page and range values as
+ * integers and pass them to the contract operations as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Replay.Common.Contracts;
@@ -100,6 +102,8 @@
         /// protected/paged?agentsPerPage=25&amp;pageNumber=2 arrives with agentsPerPage "25" and
         /// pageNumber "2" as text. PUT is used because filterCriteria, the one parameter not named
         /// in the template, is read from the request body, which a GET could not carry.
+        /// Callers that hold integers can use
+        /// <see cref="AgentsManagementPagingExtensions.GetProtectedAgentsByPage"/>.
         /// </summary>
         [WebInvoke(UriTemplate = "protected/paged?agentsPerPage={agentsPerPage}&pageNumber={pageNumber}", Method = "PUT")]
         [Description("Gets a paged list of protected agents known to the core.")]
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Paged like the protected variant but with no filter: every parameter is bound by the
-        /// template, so the PUT carries no body parameter.
+        /// template, so the PUT carries no body parameter. Callers that hold integers can use
+        /// <see cref="AgentsManagementPagingExtensions.GetReplicatedAgentsByPage"/>.
         /// </summary>
         [WebInvoke(UriTemplate = "replicated/paged?agentsPerPage={agentsPerPage}&pageNumber={pageNumber}", Method = "PUT")]
         [Description("Gets a paged list of replicated agents known to the core.")]
@@ -148,6 +153,8 @@
 
         /// <summary>
         /// Same shape as the replicated paging: two string query values and no body parameter.
+        /// Callers that hold integers can use
+        /// <see cref="AgentsManagementPagingExtensions.GetRecoveryPointsOnlyAgentsByPage"/>.
         /// </summary>
         [WebInvoke(UriTemplate = "recoveryPointsOnly/paged?agentsPerPage={agentsPerPage}&pageNumber={pageNumber}", Method = "PUT")]
         [Description("Gets a paged list of recovery points' only agents")]
@@ -366,7 +373,8 @@
 
         /// <summary>
         /// Both bounds arrive as text, so details/bulk?startIndex=20&amp;count=10 binds startIndex
-        /// to "20" and count to "10".
+        /// to "20" and count to "10". Callers that hold integers can use
+        /// <see cref="AgentsManagementPagingExtensions.GetAgentDetailsBulk"/>.
         /// </summary>
         [WebGet(UriTemplate = "details/bulk?startIndex={startIndex}&count={count}")]
         [Description("Gets details for a range of agents.")]
@@ -687,4 +695,89 @@
         [FaultContract(typeof(ServerError))]
         void SetAgentMetadataGatheringSettings(string agentId, Replay.Core.Contracts.Metadata.AgentMetadataGatheringSettings settings);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IAgentsManagement"/> give page and range values as integers. Each
+    /// overload checks the values locally and calls the contract operation of the same name with
+    /// their text form, so the service contract itself is not widened.
+    /// </summary>
+    public static class AgentsManagementPagingExtensions
+    {
+        /// <summary>
+        /// Gets one page of the protected agents that match the filter. The page size must be at
+        /// least 1 and the page number must not be negative.
+        /// </summary>
+        public static AgentInfoCollection GetProtectedAgentsByPage(
+            this IAgentsManagement agentsManagement, int agentsPerPage, int pageNumber, AgentInfoFilter filterCriteria)
+        {
+            CheckPage(agentsPerPage, pageNumber);
+
+            return agentsManagement.GetProtectedAgentsByPage(
+                ToQueryValue(agentsPerPage), ToQueryValue(pageNumber), filterCriteria);
+        }
+
+        /// <summary>
+        /// Gets one page of the replicated agents, with the same limits as the protected variant.
+        /// </summary>
+        public static AgentInfoCollection GetReplicatedAgentsByPage(
+            this IAgentsManagement agentsManagement, int agentsPerPage, int pageNumber)
+        {
+            CheckPage(agentsPerPage, pageNumber);
+
+            return agentsManagement.GetReplicatedAgentsByPage(
+                ToQueryValue(agentsPerPage), ToQueryValue(pageNumber));
+        }
+
+        /// <summary>
+        /// Gets one page of the recovery points only agents, with the same limits as the protected
+        /// variant.
+        /// </summary>
+        public static AgentInfoCollection GetRecoveryPointsOnlyAgentsByPage(
+            this IAgentsManagement agentsManagement, int agentsPerPage, int pageNumber)
+        {
+            CheckPage(agentsPerPage, pageNumber);
+
+            return agentsManagement.GetRecoveryPointsOnlyAgentsByPage(
+                ToQueryValue(agentsPerPage), ToQueryValue(pageNumber));
+        }
+
+        /// <summary>
+        /// Gets details for a range of agents. Neither the start index nor the count may be
+        /// negative.
+        /// </summary>
+        public static AgentDetailsInfoCollection GetAgentDetailsBulk(
+            this IAgentsManagement agentsManagement, int startIndex, int count)
+        {
+            CheckMinimum("startIndex", startIndex, 0);
+            CheckMinimum("count", count, 0);
+
+            return agentsManagement.GetAgentDetailsBulk(ToQueryValue(startIndex), ToQueryValue(count));
+        }
+
+        /// <summary>
+        /// Page number 0 is let through, because the contract does not state whether numbering
+        /// starts at 0 or 1.
+        /// </summary>
+        private static void CheckPage(int agentsPerPage, int pageNumber)
+        {
+            CheckMinimum("agentsPerPage", agentsPerPage, 1);
+            CheckMinimum("pageNumber", pageNumber, 0);
+        }
+
+        private static void CheckMinimum(string parameterName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "The value must be at least {0}.", minimum));
+            }
+        }
+
+        private static string ToQueryValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
